The wizard tests cover only one function per DAL, so nothing checks that saving a second function leaves the first one alone, or that editing a stored-procedure function updates it in place. The stored-procedure walk exists only inline and cannot be reused. Two silent gaps also weaken every test: choosing a missing combo entry clears the selection, and a missing Customer table leaves nothing selected. The wizard then carries on with its defaults instead of failing where the problem is. Please broaden the coverage and make those steps fail loudly.

The suite drives the DAL wizard, ConfigureSQL, from outside. It creates a DAL through the main form, opens the wizard, and clicks through its pages by calling the private click handlers. It then reads the saved function back through GenDalDal.GetFullDalByPK. The SQL text path is already a reusable helper, SqlTextSteps. The SQL test uses it twice, once to create and once to edit. The stored-procedure path exists only inline inside WizardSavesAStoredProcedureFunction, so no second test can use it.

Because of that, the suite only ever checks a DAL that holds one function. Every read goes through Functions.Single(). Nothing checks that a second or third function is stored beside the first one, or that each function keeps its own input and output parameters. Editing is covered only for a SQL text function. There is no test that editing a procedure function keeps its F_id and rewrites its parameters. In the procedure case the parameter lists are the interesting part: @CustomerID comes back as an INOUT input without "@" and as an output column that keeps "@".

There is also a quieter weakness in the helpers. Choose sets SelectedIndex to whatever FindStringExact returns, and its own comment admits that -1 clears the selection instead of failing. If "按参数查询" or "P_Customer_Insert" were renamed or missing, the test would go on. The wizard would save whatever its default is, and the failure would show up far away, as a puzzling mismatch in F_define or F_SqlHelper. The same applies to the table step in SqlTextSteps. FindIndex over the listed TableInfo items gives -1 when Customer is absent, leaving no table selected. The grid is then filled from an empty SelectColumns, and the later cell writes on rows 0 and 1 fail with an index error that says nothing about the real cause.

For those two spots I want the test to stop at the cause. In Choose I keep the found index in a local and call Assert.True(index >= 0, ...) with a message that names the combo and the missing text. Only then do I assign it. For the table I do the same with FindIndex's result, with a message that Customer is not listed. This makes the checks stricter and never looser. When the item exists, the behaviour is identical. For example, Choose(cboExecute, "ExecuteReader") on a combo that lists ExecuteReader at some index i still selects i. Choose(cboStatement, "按参数查询") on a combo without that entry used to set SelectedIndex to -1. Now it fails right there with a message naming cboStatement. I rewrite both comments, because "instead of failing here" and "leaving no table selected" would no longer be true.

Next I lift the procedure walk into a static ProcSteps(wizard, name) next to SqlTextSteps. It holds exactly the steps the inline test has now. It sets F_name and F_Level, clicks once, and asserts that CurrentKind is PROC. It clicks twice more, asserts that storedProcedure1 is visible, and chooses P_Customer_Insert. It clicks on to the parameter page and asserts that LstParaInfo holds @Name and @Age. Finally it sets void, SingleValue and NoResult and clicks finish. The original test then shrinks to one ProcSteps call with "InsertCustomer", and all its assertions on the saved function stay.

I considered passing the command kind in, or setting CurrentKind to PROC explicitly inside the helper. Setting it would throw away the existing check that PROC is already the selected kind, and that check is worth keeping. So the helper keeps the assertion. Its comment now says this holds both for a fresh wizard and for a wizard editing a procedure function. For the edit case that is an expectation the new test pins down, not something I have already seen. It probably holds, since the SQL edit test shows the wizard loading the saved statement, and the saved F_type is PROC.

I also add a small SavedFunctions(dal) helper. It returns the DAL's functions as a List<FunctionInfo> ordered by F_id. With more than one function per DAL, Single() is no longer enough. Ordering by id makes the assertions independent of whatever order GetFullDalByPK happens to return. List and the LINQ operators come from namespaces the file already imports, so no new using is needed.

The first new test, WizardKeepsEarlierFunctionsWhenAddingAnother, creates one DAL. It runs three new-mode wizards on it: SqlTextSteps with GetByName and 按参数查询, SqlTextSteps with GetAll and 查询全部, then ProcSteps with InsertCustomer. The expected values come straight from what the existing tests already pin for the same inputs. The names are GetByName, GetAll and InsertCustomer. The types are SQL, SQL and PROC. The first define is the statement with "where CustomerID=@CustomerID". The second is the same SELECT without the where clause. The third is P_Customer_Insert. Inputs are Name, then Name, then Name, Age and CustomerID. Outputs are CustomerID and Name for the SQL function and @CustomerID for the procedure. If the save path overwrote or merged functions, these lists would show it at once.

The second new test, WizardEditsAStoredProcedureFunction, mirrors the SQL edit. It creates InsertCustomer through ProcSteps and reads it with SavedFunctions(dal).Single(). Then it sets ConfigureSQL.F_ID to its id, opens the wizard with isNew false, and runs ProcSteps again as AddCustomer. Afterwards the DAL must still hold exactly one function with the same F_id. The name must be AddCustomer, and F_type, F_define and F_SqlHelper must be unchanged. The parameter lists must match the originals exactly: inputs Name, Age and CustomerID, CustomerID still INOUT, output @CustomerID, function parameters Name and Age. Getting these same lists back, not doubled, is the evidence that an edit rewrites the parameters rather than appending to them.

While I am at the SQL edit test, I sharpen its checks on the edited function as well. Today it checks the id, name, define, inputs and outputs. It does not check F_type, F_SqlHelper or ParaFunction, which the first half of the same test does check for the original. SqlTextSteps sets CommandKind.SQL and ExecuteReader again on the edit pass and leaves Name as the only input. So the edited function should still report SQL and ExecuteReader and list Name as its function parameter. Adding those assertions closes the gap between the create half and the edit half.

On shared state: the class comment already says the tests share the static MasterForms.MyProjectInfo and ConfigureSQL state, and they run one at a time in the 窗体 collection. Wizard sets IsNew on every call, so the new tests cannot inherit a stale mode. ConfigureSQL.F_ID is left at whatever the last edit set. In new mode the wizard probably ignores it; the existing proc test runs in new mode without resetting it. I do not reset it myself, because that would change what the existing tests exercise. The new edit test sets F_ID right before it opens its wizard, just as the SQL edit does.

Each new test uses its own DAL name, MixedDAL and ProcEditDAL. The counts and orderings therefore describe only that test's DAL, even though the ShopProject fixture is shared across the class. NewDal reads the new DAL's id from the combo's selected item, so nothing depends on names being globally unique. Distinct names simply keep the data readable.

The visible contract of the suite only grows. No existing assertion is removed or loosened. The names the tests call by reflection are used exactly as before. The two helpers fail earlier and with a clearer message only when the fixture data or the wizard's combo contents are not what the tests assume.

@@ -27,9 +27,11 @@
 
         static void Choose(ComboBox cbo, string text)
         {
-            // FindStringExact gives -1 when the text is missing, which clears the selection
-            // instead of failing here.
-            cbo.SelectedIndex = cbo.FindStringExact(text);
+            // FindStringExact gives -1 when the text is missing. Selecting -1 would clear the
+            // selection and let the wizard carry on with its default, so fail here instead.
+            int index = cbo.FindStringExact(text);
+            Assert.True(index >= 0, cbo.Name + " has no item " + text);
+            cbo.SelectedIndex = index;
         }
 
         /// <summary>主窗口为打开的项目新建DAL类，向导为它添加函数</summary>
@@ -76,8 +78,11 @@
             {
                 select.Show();
                 ListBox tables = Field<ListBox>(select, "lbTable");
-                // FindIndex gives -1 if Customer is not listed, leaving no table selected.
-                tables.SelectedIndex = tables.Items.Cast<TableInfo>().ToList().FindIndex(t => t.T_name == "Customer");
+                // FindIndex gives -1 if Customer is not listed. Stop here rather than go on with
+                // no table selected and an empty column grid.
+                int customer = tables.Items.Cast<TableInfo>().ToList().FindIndex(t => t.T_name == "Customer");
+                Assert.True(customer >= 0, "Customer is not listed");
+                tables.SelectedIndex = customer;
                 Call(select, "button1_Click");
                 Field<DataGridView>(columns, "dgvTable").DataSource = select.SelectColumns;
                 // The private field currentdbs is set by reflection to the same list as the grid.
@@ -98,6 +103,37 @@
             para.F_Inparatype = TypeTrans.SingleValue;
             para.F_Outparatype = TypeTrans.Model;
             Call(wizard, "btnFinish_Click");
+        }
+
+        /// <summary>向导的存储过程一路：选择P_Customer_Insert，参数设置为无返回值</summary>
+        static void ProcSteps(ConfigureSQL wizard, string name)
+        {
+            wizard.dalFunction1.F_name = name;
+            wizard.dalFunction1.F_Level = "public";
+            Call(wizard, "button1_Click");
+            // PROC is already the selected kind, both in a new wizard and when editing a
+            // procedure function, so the function page leads straight on.
+            Assert.Equal(CommandKind.PROC, wizard.commandType1.CurrentKind);
+            Call(wizard, "button1_Click");
+            Call(wizard, "button1_Click");
+            Assert.True(wizard.storedProcedure1.Visible);
+            Choose(wizard.storedProcedure1.CobSProcedureName, "P_Customer_Insert");
+            Call(wizard, "button1_Click");
+
+            DalPara para = Field<DalPara>(wizard, "dalPara1");
+            // The page lists only @Name and @Age. @CustomerID is still saved: as an INOUT
+            // input without "@", and as an output column that keeps "@".
+            Assert.Equal(new[] { "@Name", "@Age" }, para.LstParaInfo.Select(p => p.P_name));
+            para.F_returntype = "void";
+            para.F_Inparatype = TypeTrans.SingleValue;
+            para.F_Outparatype = TypeTrans.NoResult;
+            Call(wizard, "btnFinish_Click");
+        }
+
+        /// <summary>DAL 的全部函数，按保存的先后</summary>
+        static List<FunctionInfo> SavedFunctions(int dal)
+        {
+            return GenDalDal.GetFullDalByPK(dal).Functions.OrderBy(f => f.F_id).ToList();
         }
 
         [Fact]
@@ -135,9 +171,12 @@
             // Editing keeps the same id and the DAL still has exactly one function.
             Assert.Equal(f.F_id, edited.F_id);
             Assert.Equal("GetCustomerByName", edited.F_name);
+            Assert.Equal((int)CommandKind.SQL, edited.F_type);
+            Assert.Equal("ExecuteReader", edited.F_SqlHelper);
             Assert.Equal("SELECT  CustomerID,Name,Age,Joined,Balance,Active from Customer", edited.F_define);
             Assert.Equal(new[] { "Name" }, edited.ParaInput.Select(p => p.P_name));
             Assert.Equal(new[] { "CustomerID", "Name" }, edited.ParaOutput.Select(c => c.Column));
+            Assert.Equal(new[] { "Name" }, edited.ParaFunction.Select(p => p.P_name));
         }
 
         [Fact]
@@ -146,25 +185,7 @@
             int dal = NewDal("ProcDAL");
             using (ConfigureSQL wizard = Wizard(dal, true))
             {
-                wizard.dalFunction1.F_name = "InsertCustomer";
-                wizard.dalFunction1.F_Level = "public";
-                Call(wizard, "button1_Click");
-                // PROC is already the selected kind, so the function page leads straight on.
-                Assert.Equal(CommandKind.PROC, wizard.commandType1.CurrentKind);
-                Call(wizard, "button1_Click");
-                Call(wizard, "button1_Click");
-                Assert.True(wizard.storedProcedure1.Visible);
-                Choose(wizard.storedProcedure1.CobSProcedureName, "P_Customer_Insert");
-                Call(wizard, "button1_Click");
-
-                DalPara para = Field<DalPara>(wizard, "dalPara1");
-                // The page lists only @Name and @Age. @CustomerID is still saved: as an INOUT
-                // input without "@", and as an output column that keeps "@".
-                Assert.Equal(new[] { "@Name", "@Age" }, para.LstParaInfo.Select(p => p.P_name));
-                para.F_returntype = "void";
-                para.F_Inparatype = TypeTrans.SingleValue;
-                para.F_Outparatype = TypeTrans.NoResult;
-                Call(wizard, "btnFinish_Click");
+                ProcSteps(wizard, "InsertCustomer");
             }
             FunctionInfo f = GenDalDal.GetFullDalByPK(dal).Functions.Single();
             Assert.Equal("P_Customer_Insert", f.F_define);
@@ -175,5 +196,68 @@
             Assert.Equal(new[] { "@CustomerID" }, f.ParaOutput.Select(c => c.Column));
             Assert.Equal(new[] { "Name", "Age" }, f.ParaFunction.Select(p => p.P_name));
         }
+
+        [Fact]
+        public void WizardKeepsEarlierFunctionsWhenAddingAnother()
+        {
+            int dal = NewDal("MixedDAL");
+            using (ConfigureSQL wizard = Wizard(dal, true))
+            {
+                SqlTextSteps(wizard, "GetByName", "按参数查询");
+            }
+            using (ConfigureSQL wizard = Wizard(dal, true))
+            {
+                SqlTextSteps(wizard, "GetAll", "查询全部");
+            }
+            using (ConfigureSQL wizard = Wizard(dal, true))
+            {
+                ProcSteps(wizard, "InsertCustomer");
+            }
+            List<FunctionInfo> functions = SavedFunctions(dal);
+            // Each new function is stored beside the earlier ones, in the order it was saved.
+            Assert.Equal(new[] { "GetByName", "GetAll", "InsertCustomer" }, functions.Select(f => f.F_name));
+            Assert.Equal(new[] { (int)CommandKind.SQL, (int)CommandKind.SQL, (int)CommandKind.PROC }, functions.Select(f => f.F_type));
+            Assert.Equal(new[]
+            {
+                "SELECT  CustomerID,Name,Age,Joined,Balance,Active from Customer where CustomerID=@CustomerID",
+                "SELECT  CustomerID,Name,Age,Joined,Balance,Active from Customer",
+                "P_Customer_Insert"
+            }, functions.Select(f => f.F_define));
+            // Parameters stay with the function they were saved for.
+            Assert.Equal(new[] { "Name" }, functions[0].ParaInput.Select(p => p.P_name));
+            Assert.Equal(new[] { "Name" }, functions[1].ParaInput.Select(p => p.P_name));
+            Assert.Equal(new[] { "Name", "Age", "CustomerID" }, functions[2].ParaInput.Select(p => p.P_name));
+            Assert.Equal(new[] { "CustomerID", "Name" }, functions[0].ParaOutput.Select(c => c.Column));
+            Assert.Equal(new[] { "CustomerID", "Name" }, functions[1].ParaOutput.Select(c => c.Column));
+            Assert.Equal(new[] { "@CustomerID" }, functions[2].ParaOutput.Select(c => c.Column));
+        }
+
+        [Fact]
+        public void WizardEditsAStoredProcedureFunction()
+        {
+            int dal = NewDal("ProcEditDAL");
+            using (ConfigureSQL wizard = Wizard(dal, true))
+            {
+                ProcSteps(wizard, "InsertCustomer");
+            }
+            FunctionInfo f = SavedFunctions(dal).Single();
+
+            // 修改：向导载入存储过程函数，完成后函数改名，参数重新写入而不是追加
+            ConfigureSQL.F_ID = f.F_id;
+            using (ConfigureSQL wizard = Wizard(dal, false))
+            {
+                ProcSteps(wizard, "AddCustomer");
+            }
+            FunctionInfo edited = SavedFunctions(dal).Single();
+            Assert.Equal(f.F_id, edited.F_id);
+            Assert.Equal("AddCustomer", edited.F_name);
+            Assert.Equal((int)CommandKind.PROC, edited.F_type);
+            Assert.Equal("P_Customer_Insert", edited.F_define);
+            Assert.Equal("ExecuteNonQuery", edited.F_SqlHelper);
+            Assert.Equal(new[] { "Name", "Age", "CustomerID" }, edited.ParaInput.Select(p => p.P_name));
+            Assert.Equal(new[] { "INOUT" }, edited.ParaInput.Where(p => p.P_name == "CustomerID").Select(p => p.P_Model));
+            Assert.Equal(new[] { "@CustomerID" }, edited.ParaOutput.Select(c => c.Column));
+            Assert.Equal(new[] { "Name", "Age" }, edited.ParaFunction.Select(p => p.P_name));
+        }
     }
 }
